A standard settings object can only be all-or-nothing. A preset or stored entry that sets just a few members, such as the light level and time, leaves every other nullable member null, and SendConfiguration then skips those steps. There is no supported way to complete such an object from the standard defaults, or from another settings object, without overwriting what it already holds. Callers have to copy member by member and can easily miss one. I want one call that fills every still-unset standard setting from a fallback and keeps the values already chosen.

StandardSettings is a bag of optional device settings. Almost every member is a nullable enum, and the header comment states the rule that matters: a null member makes SendConfiguration skip that step. GetDefaultSettings builds one reference object with only Sens, LuxChannel1, TimeChannel1, Tech and Modus set. The constructor that takes a SettingsBase copies only the base fields, so every standard setting stays null or default. Nothing sits between those two extremes. An object is either built from scratch with defaults or carries exactly what the caller put into it.

That gap matters because partial objects are normal in this program. Presets set a handful of members, and tests build rooms with only LuxChannel1 and TimeChannel1. Take that room, with LuxChannel1 = Lux150 and TimeChannel1 = T2min. Sent today, it produces no sensitivity step, no tech step and no mode step, because Sens, Tech and Modus are null. If the intent was "the defaults, except this light level", the only way to get there now is to copy each nullable member by hand. The member list is long enough that one gets forgotten. ExtFunction and EcoSetting in particular sit apart from the others at the bottom of the class.

I want an instance method, FillMissingFrom, that takes another StandardSettings and, for each nullable member that is still null, takes the fallback's value. A member that already has a value keeps it. A null in the fallback leaves the member null. The method returns this so a caller can chain it after an initializer. A short FillMissingFromDefaults wraps it with GetDefaultSettings as the fallback, because that is the case I expect most.

I considered merging inside the SettingsBase constructor, or adding a constructor that takes a StandardSettings. The first would change what the existing constructor does, and callers rely on it leaving the standard members empty. The second is really a copy, and a copy does not express "keep mine, borrow the rest". A fill method leaves every existing path untouched and only acts when it is called.

TimeChannel1 is the awkward member. It is not nullable, so an unset value cannot be told apart from the enum's zero value, and treating zero as unset would break any setting that deliberately uses it. FillMissingFrom therefore never touches TimeChannel1, and I say so in its doc comment and in the property's doc. The base fields are not touched either, since this is about standard settings only.

The consequence shows up with a fresh object from the SettingsBase constructor. Today it has Sens, LuxChannel1, Tech and Modus null and TimeChannel1 at the zero value. After FillMissingFromDefaults it has Sens = Max, LuxChannel1 = Lux2000, Tech = PIR and Modus = Auto, but TimeChannel1 still holds the zero value rather than T2min. The constructor's doc comment therefore says that the nullable members can be completed this way and that TimeChannel1 has to be set by the caller. The room example behaves as wanted. It becomes Sens = Max, LuxChannel1 = Lux150 (kept), TimeChannel1 = T2min (kept), Tech = PIR and Modus = Auto.

The fill is deliberately per member and knows no rules between members. A caller that sets PetCmd and no Modus gets Modus = Auto from the defaults. The localization code appears to treat Modus and PetCmd as alternatives, so such a caller should fill first and then clear Modus, or not fill from defaults at all. Likewise, the preset code sets Tech to null on purpose, and calling the fill there would bring PIR back. Neither of those callers uses the method today, so nothing changes for them. GetDefaultSettings leaves channel 2, Standby, PetCmd, DetectionLedCmd, ExtFunction and EcoSetting null, so filling from the defaults never sets those. I add that to its doc comment.

Nothing about serialization changes. The attributes stay as they are, so a filled object is written exactly as if the caller had set those members by hand. A null argument throws ArgumentNullException, which needs the System import, and the header comment gains a sentence describing the fill.

A test should pin down four things. A member that is already set survives a fill from defaults, for example LuxChannel1 = Lux150. A null member receives the fallback's value. A null in the fallback does not clear an existing value. TimeChannel1 is unchanged after the fill even when the fallback holds a different time. A check that the method returns the same instance would cover the chaining.

@@ -2,8 +2,10 @@
  * Settings for standard one-way products, as read by
  * ProductUnidirectionalStandard.SendConfiguration. Enums are stored as names in JSON, and nullable
  * members marked to ignore nulls are left out when unset. A null member makes SendConfiguration
- * skip that step.
+ * skip that step. FillMissingFrom completes the null members from another instance, such as the
+ * defaults, without overwriting values that are already set.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -22,6 +24,7 @@
         /// <summary>
         /// Not nullable, so it is always written and defaults to the enum's zero value.
         /// SendConfiguration looks it up in TimeValues whenever channel 1 is sent.
+        /// FillMissingFrom leaves it alone, because an unset value cannot be told from the zero value.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public Time TimeChannel1 { get; set; }
@@ -51,7 +54,8 @@
         /// <summary>
         /// Traced through SendConfiguration: Lux2000 (4), Max (4) and T2min (5) give 4&lt;&lt;8 |
         /// 4&lt;&lt;4 | 5 = 0x0445 = 1093. That word is followed by the ModeAuto command and the
-        /// tech steps.
+        /// tech steps. Channel 2, Standby, PetCmd, DetectionLedCmd, ExtFunction and EcoSetting stay
+        /// null, so filling from these defaults never sets them.
         /// </summary>
         public static StandardSettings GetDefaultSettings()
         {
@@ -65,12 +69,48 @@
             };
         }
 
+        /// <summary>
+        /// Fills every nullable setting that is still null with the value from <paramref name="fallback"/>.
+        /// Members that already hold a value are kept, and a null in the fallback leaves the member null.
+        /// The base fields and TimeChannel1 are never touched, since TimeChannel1 cannot be unset.
+        /// </summary>
+        /// <returns>This instance, so calls can be chained.</returns>
+        public StandardSettings FillMissingFrom(StandardSettings fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException(nameof(fallback));
+
+            Sens = Sens ?? fallback.Sens;
+            LuxChannel1 = LuxChannel1 ?? fallback.LuxChannel1;
+            LuxChannel2 = LuxChannel2 ?? fallback.LuxChannel2;
+            TimeChannel2 = TimeChannel2 ?? fallback.TimeChannel2;
+            Standby = Standby ?? fallback.Standby;
+            Tech = Tech ?? fallback.Tech;
+            Modus = Modus ?? fallback.Modus;
+            PetCmd = PetCmd ?? fallback.PetCmd;
+            DetectionLedCmd = DetectionLedCmd ?? fallback.DetectionLedCmd;
+            ExtFunction = ExtFunction ?? fallback.ExtFunction;
+            EcoSetting = EcoSetting ?? fallback.EcoSetting;
+            return this;
+        }
+
+        /// <summary>
+        /// Fills the null settings from GetDefaultSettings, which sets Sens, LuxChannel1, Tech and Modus.
+        /// </summary>
+        /// <returns>This instance, so calls can be chained.</returns>
+        public StandardSettings FillMissingFromDefaults()
+        {
+            return FillMissingFrom(GetDefaultSettings());
+        }
+
         public StandardSettings()
         {
         }
 
         /// <summary>
         /// Copies only the base fields, so every standard setting stays null or default.
+        /// FillMissingFromDefaults can complete the nullable settings afterwards; TimeChannel1 has to be
+        /// set by the caller.
         /// </summary>
         public StandardSettings(SettingsBase settings) : base(settings)
         {
